The sun and speed controller on COM8 only works if it is plugged in and free when the scene starts, and stays plugged in. If the port cannot be opened, the error escapes `Start`, so the rest of `Start` never runs and the player's tank is never looked up. The controller is also never tried again. If the cable is pulled during play, every later read fails and the failure is silently swallowed each frame. The script should survive a missing, busy or lost port, keep the rest of its setup intact, and pick the controller up again once it becomes available.

Today `Start` calls `OpenConnection` first. Only after that does it look up `Globalne` and the `SerialPovezava` on `TankIgralec`. `OpenConnection` calls `sp.Open()` with no protection. If COM8 does not exist, or another program holds it, that call throws out of `OpenConnection` and out of `Start`. The two lookups after it never run, so `globalne` and `sPov` stay null. From then on `Update` only checks `sp.IsOpen`, which stays false. Nothing ever tries the port again, so a controller plugged in a moment later is ignored for the whole session.

The second gap is inside `Update`. The single `catch(System.Exception e)` is there mainly because the 4 ms `ReadTimeout` makes an idle frame throw. That is normal and must stay silent. But the same catch also swallows the error that `ReadByte` probably raises once the device is unplugged, most likely an `IOException`. The port object likely still reports itself open, so the script keeps reading, failing and ignoring the failure every frame. It never notices that the controller is gone.

The fix has three parts. First, `OpenConnection` catches the two failures that opening a port typically produces. One is `IOException` for a missing port. The other is `UnauthorizedAccessException` for a port held by another process. For each, it prints a message with the port name and returns normally, so `Start` always reaches its lookups. Second, in `Update` a `TimeoutException` is caught on its own and ignored, since that is the idle case. An `IOException` is treated as a lost controller: the port is closed, and a failure while closing is ignored. Third, whenever the port is not open, `Update` calls `OpenConnection` again, at most once per a configurable number of seconds.

I keep the general `catch(System.Exception e)` after the new, more specific catches. It still hides problems such as an unassigned `sonce`. Letting those surface would change behaviour this task does not ask for. I also do not switch to catching only named exceptions for the same reason. The retry goes through the existing `OpenConnection` rather than a second open routine. Because the port is closed at that point, it takes the plain `sp.Open()` branch. `ReadTimeout` was already set on the same static `SerialPort`, so it probably still holds after a reopen.

For the retry timing I add a public `zamikPonovnegaOdpiranja`, defaulting to 2 seconds, so it can be tuned in the editor. I also add a private `naslednjiPoskus` holding the earliest time of the next attempt. `Start` sets it right after the first `OpenConnection`. Without that, the first frame after a failed open would retry at once and print the same message twice. The `IOException` handler in `Update` also sets it when it closes the port, so the reopen does not fire in the very next frame while the device is still gone. Each failed retry prints one message, so a missing controller costs one log line every two seconds rather than one per frame.

Two examples. First, a scene starts with nothing on COM8. Today `sp.Open()` throws, `Start` stops, and `sPov` is null for the whole run; plugging the controller in later changes nothing. With the change, a message naming COM8 is printed and `Start` finishes, so `sPov` is found. About two seconds later `Update` tries again. Once the controller is present, a received 'c' sets `sPov.hitrost` to 15 and `sPov.hitrostRotacije` to 45, exactly as before. Second, the controller is pulled mid-game. Today every later frame throws inside `ReadByte` and is silently caught. With the change, the first `IOException` closes the port, and the script keeps retrying every two seconds until it reconnects.

Edge cases: `Close` on a vanished device may itself throw, which is why that call gets its own empty catch. In the branch where the port is already open, `OpenConnection` closes and reopens it. That reopen can fail too, so the whole if/else goes inside the new try. The `sp == null` branch and all command letters and their values stay as they are. Callers that only add the component and assign `sonce` still compile and behave the same when the port is available.

A test should pin down three things. With no port available, `Start` must complete and `sPov` must be assigned. An idle port must still produce no messages. And after a simulated read failure, `sp.IsOpen` must be false and a reopen must be attempted only once the delay has passed.

@@ -22,12 +22,16 @@
 	private bool ponastavljeno;
 	private bool ponastavljeno2;
 
+	public float zamikPonovnegaOdpiranja = 2.0f;								//SEKUNDE MED POSKUSI PONOVNEGA ODPIRANJA PORTA
+	private float naslednjiPoskus;												//ČAS NASLEDNJEGA POSKUSA ODPIRANJA
+
 	public Light sonce;															//SONCE V SCENI, katero mora biti nastavljeno preko urejevalnika
 
 	private SerialPovezava sPov;												//KLASA SERIAL POVEZAVA IGRALČEVEGA TANKA
 
 	void Start () {
 		OpenConnection();													//ODPRI SERIJSKO POVEZAVO
+		naslednjiPoskus = Time.time + zamikPonovnegaOdpiranja;				//NASLEDNJI POSKUS, ČE PORT NI NA VOLJO
 		globalne = (Globalne)GameObject.Find ("Globalne").GetComponent ("Globalne");					//PRIDOBI OBJEKT GLOBALNE
 		
 		sPov = (SerialPovezava)GameObject.Find ("TankIgralec").GetComponent ("SerialPovezava");			//PRIDOBI SERIAL POVEZAVO IGRALČEVEGA TANKA
@@ -53,6 +57,21 @@
 				if(ukaz == 'h'){nastaviHitrost (5);}
 				if(ukaz == 'i'){nastaviHitrost (6);}
 			}
+			catch(TimeoutException)											//ni novega ukaza v tem okvirju
+			{
+			}
+			catch(System.IO.IOException e)									//krmilnik odklopljen
+			{
+				print ("Controller on " + sp.PortName + " lost: " + e.Message);
+				try
+				{
+					sp.Close();
+				}
+				catch(System.Exception)
+				{
+				}
+				naslednjiPoskus = Time.time + zamikPonovnegaOdpiranja;
+			}
 			catch(System.Exception e)										//lovi napake branja
 			{
 					
@@ -66,6 +85,11 @@
 			transform.Translate(-premik, 0, 0);
 			transform.Rotate(0, rotacija, 0);
 		}
+		else if(Time.time >= naslednjiPoskus)								//port ni odprt, poskusi znova
+		{
+			naslednjiPoskus = Time.time + zamikPonovnegaOdpiranja;
+			OpenConnection();
+		}
 	}
 	
 	
@@ -73,19 +97,30 @@
 	{ 
 		if (sp != null)
 		{ 
-			if (sp.IsOpen)
+			try
 			{
-				sp.Close(); 
-				sp.Open();
+				if (sp.IsOpen)
+				{
+					sp.Close(); 
+					sp.Open();
 
-				print ("Closing port, because it was already open!");
-			} 
-			else 
-			{ 
-				sp.Open(); 
+					print ("Closing port, because it was already open!");
+				} 
+				else 
+				{ 
+					sp.Open(); 
 
-				sp.ReadTimeout = 4;
-			} 
+					sp.ReadTimeout = 4;
+				} 
+			}
+			catch(System.IO.IOException e)								//port ne obstaja
+			{
+				print ("Port " + sp.PortName + " could not be opened: " + e.Message);
+			}
+			catch(UnauthorizedAccessException e)						//port zaseden
+			{
+				print ("Port " + sp.PortName + " is in use: " + e.Message);
+			}
 		} 
 		else 
 		{
